The page object list only keeps its selection in step with the page for gadgets whose rows are currently in view. If a gadget is selected or deselected on the page while its row is scrolled out, the grid's own selection does not follow. Clicking a single row then leaves such an off-screen gadget selected on the page, so the user can go on to act on objects they believe are deselected. The list's selection should match the selected state of every listed gadget, wherever the list is scrolled, and keep matching as gadgets come and go.

The header comment describes two directions of synchronisation. The grid helper pushes grid selection changes into the gadgets, and the row helper pushes a gadget's flag into its row. The second direction therefore depends on a row existing. The comment in the adapter says that the DataGrid instantiates view models only for visible rows, so a gadget scrolled out of view normally has no row and nothing that tells the grid about its flag.

That gap matters because of how the grid helper reacts to a click. `DataGrid_SelectionChanged` clears the flag only on gadgets found in `e.RemovedItems`. The grid fills that list from what it believed was selected. If a gadget was selected on the page while off-screen, the grid never knew, so it cannot report the gadget as removed, and the flag stays set.

Take a list of 200 gadgets with rows 1 to 20 in view, and suppose the page selects gadgets 5 and 150. Today the row for 5 is updated and `SelectedItems` holds only gadget 5. A plain click on row 8 raises `SelectionChanged` with 5 removed and 8 added. Gadget 5 is cleared, but 150 keeps `IsSelected` true, so the page ends up with 8 and 150 selected although the user picked one row. With the grid following every gadget, `SelectedItems` holds 5 and 150 before the click, both arrive in `RemovedItems`, and only 8 remains selected.

The opposite case is wrong as well. If gadget 5 is selected in the grid, scrolled away, and then deselected on the page, the grid still counts it among its selected items until a row for it comes back. With the grid following the gadget itself, clearing the flag removes 5 from `SelectedItems` straight away.

One tempting fix is to reconcile inside `DataGrid_SelectionChanged`, clearing every flagged gadget that the grid does not list as selected. That cannot work, because the event does not say whether the user replaced the selection or extended it with Ctrl. An off-screen gadget that should survive a Ctrl+click would be cleared. The event also fires when a row picks up a flag as it scrolls into view, and scrolling must not deselect anything. Turning off row virtualisation would also close the gap, but it gives up the memory saving that the adapter comment cites as the reason for this design.

So I make the grid helper listen to the gadgets themselves. For each `IGraphicGadgetView` in `m_DataGrid.Items` it keeps a subscription to `IsSelected`, using the same `AddPropertyChangedHandler` call that the row helper probably relies on for its own updates. The cost is one subscription per listed gadget rather than one per visible row, which is far lighter than a row and its cells. The subscriptions sit in a dictionary keyed by gadget so that one can be released when its gadget leaves the list.

The list changes over time, and it may well be empty when the helper is built if the binding has not delivered its items yet. The helper therefore also listens to the collection change event of `Items`. Adds, removes and replacements carry the affected items, so only those are touched. A reset carries none, so all subscriptions are dropped and rebuilt from the current items. The framework's own handlers for that event should already be attached by then, so the grid has probably finished its bookkeeping before the helper writes a selection.

When a gadget is attached, its flag is applied to the grid at once. This matters for gadgets already selected before the list shows them. The gadget wins over whatever the grid held, which is the same direction in which `UpdateSelection` writes to a row. I take a copy of the items before walking them, since writing the selection raises events whose handlers could change the list.

The obvious worry is a loop: the grid writes the gadget, the gadget notifies, and the helper writes the grid. `UpdateGridSelection` first compares `SelectedItems.Contains( gadget)` with `gadget.IsSelected` and returns when they agree. By the time `SelectionChanged` is raised, the grid has already updated `SelectedItems`, so a write coming from the grid finds both sides equal. In the other direction, adding a flagged gadget raises `SelectionChanged`, but that gadget already has the right flag. No busy flag is needed.

Selection mode needs care. A WPF grid in `Single` mode throws when `SelectedItems` is modified, so there I assign `SelectedItem` instead, using null when the selected gadget is cleared. A consequence is that flagging a second gadget on the page replaces the first in a single-select list, and the first is then cleared through `RemovedItems`, even when neither row is in view. That is how a single-select grid treats rows already, so I accept it as consistent.

Other effects follow for anyone watching the grid. `SelectionChanged` now fires when an off-screen gadget is selected on the page, not later when its row scrolls into view. An off-screen selected gadget that is taken out of the list should also have its flag cleared, because the grid now knows it as selected and reports it as removed. The row helper stays as it is: it and the grid helper may both hear the same notification, and whichever runs second finds nothing to write. Selecting very many gadgets at once costs a linear lookup in `SelectedItems` for each, which seems acceptable for a page's object list.

Lifetime changes slightly. So far the grid's event holds the helper until `Dispose`, and now each gadget's subscription probably does so too. `Dispose` therefore has to detach from `Items` and release every subscription as well as the `SelectionChanged` handler. Gadgets may outlive the grid, and a leftover subscription would keep writing into a list nobody shows.

Tests should use a virtualised grid short enough that most gadgets have no row. They should pin down that flagging an off-screen gadget puts it in `SelectedItems`, that clearing it takes it out, and that a later single selection clears it on the page while an extended one keeps it. Further cases are a gadget added already flagged, a reset of the list, `Single` mode without an exception, and a flag change after `Dispose` leaving the grid alone.

@@ -2,12 +2,15 @@
  * Keeps the selection of a WPF DataGrid that lists page objects in step with the IsSelected flag
  * of their gadget view models. One adapter checks which view and view model pair it receives. A
  * grid paired with a page view gets a DataGridMixedSelectionHelper, which pushes grid selection
- * changes into the gadgets. A row paired with a gadget view gets a
+ * changes into the gadgets, and the flag of every listed gadget, in view or not, back into the
+ * grid. A row paired with a gadget view gets a
  * DataGridRowMixedSelectionHelper, which pushes the gadget's flag into the row. The adapter
  * returns the helper's Dispose method as the teardown action, or null for any other pair.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 using RALROVO.ApplicationModel;
@@ -26,6 +29,7 @@
 					{ // DataGrid DependencyObjects instantiate VM ONLY FOR VISIBLE ROWS - more memory efficient than using UserControls in DataGridCells
 						var grid = x as DataGrid;
 						var r = y as IGraphicEditorGraphicPageView;
+						// Gadgets scrolled out of view have no row, so the grid helper follows all listed gadgets itself.
 						if( grid != null && r != null)
 							return new DataGridMixedSelectionHelper( grid, r).Dispose;
 
@@ -45,14 +49,19 @@
 	{
 		private DataGrid m_DataGrid;
 		private IGraphicEditorGraphicPageView m_Page;
+		private readonly Dictionary<IGraphicGadgetView, IDisposable> m_GadgetSubscriptions =
+			new Dictionary<IGraphicGadgetView, IDisposable>();
 
 		public DataGridMixedSelectionHelper( DataGrid dataGrid, IGraphicEditorGraphicPageView page)
 		{
 			m_DataGrid = dataGrid;
-			// The handler is added here and removed only in Dispose, so the grid keeps the helper
-			// alive until it is disposed.
+			// The handlers are added here and removed only in Dispose, so the grid and the listed
+			// gadgets keep the helper alive until it is disposed.
 			m_DataGrid.SelectionChanged += DataGrid_SelectionChanged;
 			m_Page = page;
+
+			((INotifyCollectionChanged)m_DataGrid.Items).CollectionChanged += Items_CollectionChanged;
+			AttachGadgets( m_DataGrid.Items);
 		}
 
 		void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -62,6 +71,7 @@
 				return;
 
 			//access the grid's model and check for what has been selected/unselected
+			//each write comes back through UpdateGridSelection, which then finds both sides equal
 			foreach (var removedItem in e.RemovedItems.OfType<IGraphicGadgetView>().Where(g=>g.IsSelected))
 			{				    
 				// Only gadgets whose flag actually differs are written, which avoids redundant
@@ -76,9 +86,67 @@
 		}
 
 
+		private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if( e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				// A reset does not name the items, so everything is rebuilt from the current list.
+				DetachGadgets( m_GadgetSubscriptions.Keys.ToList());
+				AttachGadgets( m_DataGrid.Items);
+				return;
+			}
+
+			if( e.OldItems != null)
+				DetachGadgets( e.OldItems);
+			if( e.NewItems != null)
+				AttachGadgets( e.NewItems);
+		}
+
+		private void AttachGadgets(IEnumerable items)
+		{
+			// The items are copied because writing the selection can run code that changes the list.
+			foreach (var gadget in items.OfType<IGraphicGadgetView>().ToList())
+			{
+				if( m_GadgetSubscriptions.ContainsKey( gadget))
+					continue;
+
+				m_GadgetSubscriptions.Add( gadget, gadget.AddPropertyChangedHandler( UpdateGridSelection, "IsSelected"));
+				UpdateGridSelection( gadget);
+			}
+		}
+
+		private void DetachGadgets(IEnumerable items)
+		{
+			foreach (var gadget in items.OfType<IGraphicGadgetView>())
+			{
+				IDisposable subscription;
+				if( m_GadgetSubscriptions.TryGetValue( gadget, out subscription))
+				{
+					m_GadgetSubscriptions.Remove( gadget);
+					subscription.Dispose();
+				}
+			}
+		}
+
+		private void UpdateGridSelection(IGraphicGadgetView gadget)
+		{
+			if( m_DataGrid.SelectedItems.Contains( gadget) == gadget.IsSelected)
+				return;
+
+			// SelectedItems must not be modified while the grid allows only a single selection.
+			if( m_DataGrid.SelectionMode == DataGridSelectionMode.Single)
+				m_DataGrid.SelectedItem = gadget.IsSelected ? gadget : null;
+			else if( gadget.IsSelected)
+				m_DataGrid.SelectedItems.Add( gadget);
+			else
+				m_DataGrid.SelectedItems.Remove( gadget);
+		}
+
 		public void Dispose()
 		{
 			m_DataGrid.SelectionChanged -= DataGrid_SelectionChanged;
+			((INotifyCollectionChanged)m_DataGrid.Items).CollectionChanged -= Items_CollectionChanged;
+			DetachGadgets( m_GadgetSubscriptions.Keys.ToList());
 		}
 	}
 
@@ -102,7 +170,8 @@
 
 		private void UpdateSelection(RALROVO.SharkPLC.IDE.Definitions.HmiGraphicEditor.IGraphicGadgetView gadget)
 		{
-			// The comparison avoids writing an unchanged value back to the row.
+			// The comparison avoids writing an unchanged value back to the row, which the grid
+			// helper may already have updated through the grid's selection.
 			if( m_DataGridRow.IsSelected != gadget.IsSelected)
 				m_DataGridRow.IsSelected = gadget.IsSelected;
 		}
